GetSettingForPulmonary always sends back every table of the pulmonary settings, serialized and encrypted, even when a screen needs only one of them. The request has no way to ask for less.

Let the request body carry an optional "Tables" entry: a comma-separated string of table names, spelled as they appear as keys in the reply. Data should then hold only those tables, in the same JSON shape. StatusCode and StatusMessage should still reflect the first table. A name that does not exist should fail like any other bad request. Requests without the entry must get what they get today.

GetSettingForPulmonary takes an ExaminationId out of the request dictionary, awaits the data-access call and puts the whole of pulmonarySettings through JsonConvert.SerializeObject and EncryptAPIData_unicode. The result holds several tables, or at least is shaped to, since the status is read from Tables[0]. Nothing in the request influences how much of it goes out, so a client that wants a single table still pays for the serialization, encryption, transfer and decryption of the rest.

The narrowing belongs between the data-access call and the serialization. Pushing it further down would mean changing the data-access method and probably the query behind it, which is a larger matter. So I accept that the database still does the full read; what shrinks is the payload. The value has to be a plain string because the body is deserialized into string pairs, and a JSON array under one key would not fit that. A comma-separated list keeps the request format as it is.

I select by name and not by position. Json.NET writes a DataSet as an object whose keys are the table names, so the names are exactly what a client already sees after decrypting a reply. Positions would be shorter to send but would tie clients to an order that the JSON does not spell out. The type of pulmonarySettings is inferred through var; from Tables[0].Rows.Count I take it to be a System.Data.DataSet, which is probably right, and the compiler will confirm it once it is passed to a DataSet parameter.

For the narrowed reply I collect the chosen tables in a dictionary keyed by TableName. Json.NET writes that as an object with one array of rows per key, the same shape as the DataSet gives, so a client reads Table1 in the same way in both cases. Removing unwanted tables from the DataSet instead would modify the result and can be refused when relations or constraints link the tables. It would also shift Tables[0], on which the status depends. Copying into a second DataSet would work but duplicates rows for nothing.

Take a result with the tables Table, holding one row, and Table1 and Table2. With ExaminationId "15" alone, the reply carries all three tables with StatusCode 1, now and afterwards. With ExaminationId "15" and Tables "Table1", the present code ignores the second entry and still sends all three. The new code sends an object with the single key Table1, again with StatusCode 1, because Table has a row. Were Table empty, both versions would answer StatusCode 0 and "No record found!!!", even if Table1 had rows.

That last point is deliberate. The status answers whether the examination has a record, not whether the chosen tables have rows, so it keeps reading pulmonarySettings and not the selection. The comment above the return says that only the first table counts, and I extend it to say this holds even when that table is not among those requested.

The edge cases are about the list itself. An absent, empty or blank entry, or one made only of commas, names no table and gets the full DataSet. Spaces around names are trimmed, so "Table, Table2" works, and a repeated name simply lands on the same key. An unknown name raises an ArgumentException, which ends in the "Please try again" reply, as a bad ExaminationId does. Skipping it silently would hand a client with a typo an incomplete reply marked "Success", which is harder to trace.

A test should pin down that a request without Tables yields the same JSON as serializing the DataSet directly, that "Table1" yields that key only with the same row content, and that an empty first table still gives StatusCode 0 when only another table is asked for. It should also cover an unknown name giving StatusCode 0 with no Data, and the comma-only entry returning everything.

@@ -1,7 +1,8 @@
 /*
  * Serves two POST actions for pulmonary examination data. Each action reads the request body as
  * JSON, calls a data-access object built for the current request, and returns a CommonDataOut
- * whose Data is the result serialized to JSON and passed through EncryptAPIData_unicode. The
+ * whose Data is the result serialized to JSON and passed through EncryptAPIData_unicode.
+ * GetSettingForPulmonary can narrow that result to the tables named in the request. The
  * database connection is chosen per organisation from the OrgId request header when the controller
  * is constructed. Exceptions are logged and turned into a StatusCode 0 reply rather than rethrown.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Options;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Data;
 using Serilog;
 using System.IO;
 using Microsoft.Extensions.Configuration;
@@ -50,6 +52,11 @@
         /// </summary>
         ExaminationPulmonaryAllDB _examinationPulmonaryAll => new ExaminationPulmonaryAllDB(strConnectionString, options, configuration);
 
+        /// <summary>
+        /// Returns the pulmonary settings of the examination given by ExaminationId. The optional
+        /// Tables entry of the request body is a comma-separated list of table names, as they
+        /// appear as keys in the reply; when it is given, Data holds only those tables.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetSettingForPulmonary()
         {
@@ -66,12 +73,17 @@
                 // reply.
                 var ExaminationId = Convert.ToInt64(keyValuePairs["ExaminationId"]);
 
+                keyValuePairs.TryGetValue("Tables", out var requestedTables);
+
                 var pulmonarySettings = await _examinationPulmonaryAll.GetSettingForPulmonary(ExaminationId);
-                // Status depends only on the first table: zero rows gives StatusCode 0 and "No
-                // record found!!!", yet Data still carries the encrypted result.
+                // An unknown table name throws here and ends in the "Please try again" reply.
+                var selectedSettings = SelectTables(pulmonarySettings, requestedTables);
+                // Status depends only on the first table, even when that table was not requested:
+                // zero rows gives StatusCode 0 and "No record found!!!", yet Data still carries
+                // the encrypted result.
                 return new CommonDataOut()
                 {
-                    Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(pulmonarySettings)),
+                    Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(selectedSettings)),
                     StatusCode = pulmonarySettings.Tables[0].Rows.Count > 0 ? 1 : 0,
                     StatusMessage = pulmonarySettings.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
                 };
@@ -87,6 +99,30 @@
                 StatusCode = 0,
                 StatusMessage = "Please try again"
             };
+        }
+        /// <summary>
+        /// Picks the tables named in the comma-separated list. The dictionary serializes to the
+        /// same JSON shape as the DataSet. A list without any name selects the whole DataSet.
+        /// </summary>
+        private static object SelectTables(DataSet settings, string requestedTables)
+        {
+            var tableNames = (requestedTables ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (tableNames.Length == 0)
+            {
+                return settings;
+            }
+
+            var selectedTables = new Dictionary<string, DataTable>();
+            foreach (var tableName in tableNames)
+            {
+                var table = settings.Tables[tableName];
+                if (table == null)
+                {
+                    throw new ArgumentException("Unknown table requested: " + tableName);
+                }
+                selectedTables[table.TableName] = table;
+            }
+            return selectedTables;
         }
         [HttpPost]
         public async Task<CommonDataOut> SavePulmonaryResults()
